Most of the rule tests pin each rule from one side only. The lid window is checked just outside its ends but barely inside them. The sphere count stops at two uses, and the tag original is checked with only two items. Event filtering tries one wrong code, and several gates and restores are never checked in their other direction. That leaves room for a rule to drift without any test noticing. Each rule should be covered on both sides of its boundary, and a second item of the same kind should be shown to behave independently.

The rule tests already name every rule the jobs rest on, but most of them look at a rule from one side. The timed-step theory, for example, checks 0.44, 0.45, 0.55 and 0.56. Those four values pin both ends of the window, but nothing in the middle. A step that fired only at its exact endpoints would still pass. I want to extend each rule so that both the inside and the outside of its condition are exercised.

For the window theory I add 0.46, 0.5 and 0.54, each expecting the lid hidden. I also add 0.2 and 0.8, each expecting it shown. The doc comment already claims the lid is hidden "only" from 0.45 to 0.55, so cases well away from the window on either side test that claim directly. I adjust the comment to mention them. Under the present data, 0.5 never runs. Under the new data it runs and must report activeInHierarchy false, just as 0.45 and 0.55 do. The untimed body move assertion runs for every row unchanged, since that check is not about the window.

The first test shows that LargeBox takes Test_Lid_Large and that a Crate with no definition keeps Lid_Closed and logs "Failed to Find Animation for Crate". What it never shows is that a plain Box gets a different mesh. The gate test's remote-holder row shows a spawned Box keeps Test_Lid_Open, so I assert that here too. That makes the "last matching definition" claim visibly distinguish LargeBox from Box. I also pass a second undefined item, Barrel, through ItemCreated inside the same try block that swaps Console.Out. I expect a matching failure line for it and its default Lid_Closed. That shows the failure path is per item and not a one-off for the first miss.

The use-event test sends two steps at 0.3 and 0.4 and checks a single PLAY_USE_ANIM. Both of those sit below the lid window. I add a separate fact that steps through 0.2, 0.3, 0.5 and 0.7, crossing the window, and then cancels. The expected sent types are exactly PLAY_USE_ANIM followed by CANCEL_USE_ANIM. After the cancel, the lid mesh must be Lid_Closed. That restore is already shown by the finished-cast gate row and by the tag test, where a cancel brings back the recorded original. I deliberately do not assert the lid's active state after 0.7. Whether the window step re-shows the lid after passing it is not something the current tests establish, and this test is about the cue count and the restore.

The gate theory tries 0.01 for "no progress yet". A progress of 0 is on the same side of any threshold that rejects 0.01, so I add a row for it. The theory's own assertions then expect the lid shown, the spawned mesh kept and nothing sent. I also add a final assertion that the lid is still active after the cancel, whatever the gate. Every row already requires the lid shown before the cancel. The cancel at most swaps the mesh back in the finished-cast row, so it should never hide the lid.

The tag test records Lid_A from the first item and restores it on the second. With only two items, a rule that recorded the most recent item instead of the first would fail. But a rule that recorded the first and then got replaced by the third would still pass. I spawn a third box under the same tag with Lid_C. Then I assert GetOriginal("SharedLid") still names Lid_A, and that the third box's use and cancel restore Lid_A.

For materials, the current test pads and then clears one box. I spawn a second Box after the clear and expect its slots to read Wood, null, Red. I also expect the first box to stay empty. That shows the padding is applied per spawn and that spawning another item does not touch a cleared renderer.

Bone binding says bones are found by name "under the item". With a single box, finding them anywhere in the scene would pass just as well. I spawn a second Box and look up its own Armature/Hips. I expect its skin's bones to be that hips, its Spine child and null, and its root bone to be its own hips. I also assert the first box's hips is not among them. Under a scene-wide lookup the second box's array would start with the first hips and fail.

The AntiZooka test goes from three spheres to two and then to none. The rule named in its title is one sphere per use. The top-one case, one use, is never checked, and neither is growing back. After the two-use check I set one use and expect only 3.27. Then I set three again and expect 2.5, 2.91 and 3.27. The existing comment says spheres are rebuilt on every data change, and this confirms it in the increasing direction too. After that the test continues exactly as before, clearing to data without ItemUses and checking AntiSphere remains.

On the CureAll side, the comment says only 2 or 1 pick a mesh, and the test proves it for 3. I add zero uses after that and expect the one-use mesh to remain. Zero is the other value outside the picking set, and an implementation that treated zero as "back to default" would show up here. I do not guess at the two-use mesh name, since nothing in the test names it.

The done-sound theory has finished with zero progress, finished with 0.3, and unfinished with zero. The missing corner is unfinished with 0.3. It must play no sound and, being unfinished, add exactly one perlin shake. The theory's own assertions already compute both expectations from its parameters, so one more row is all it needs.

For received events, the existing test ignores code 186 from sender 2, sender 9 outside the room, and sender 3 with no character. I add sender 0 with the right code, which is not in the player list either. I also add a theory over codes 0, 186, 188 and 199 from sender 2. It sends every VisualCueEventType in turn with the same payload and expects RemoteAnimation to stay null. The existing test sends only PLAY_USE_ANIM under the wrong code, so a handler that filtered the code for that one type and not for the others would pass today. Iterating the enum closes that gap without naming members the tests do not already use.

Everything here uses helpers the file already calls: Spawn, Box, UseAt, MeshOf, MaterialsOf, SphereHeights, Uses, Sent, RemoteAnimation and the player fixtures. The library additions are Enum.GetValues from System, which is already imported, and Assert.DoesNotContain from Xunit. The byte casts in InlineData match EventData.Code. No existing assertion is weakened. Rows and checks are only added alongside the ones that stand, and the comments that described the narrower coverage are reworded to match.

@@ -24,34 +24,47 @@
     {
         // LargeBox gets the mesh of the last definition that matches it.
         Assert.Equal("Test_Lid_Large", MeshOf(Spawn(Box("LargeBox")), "Lid"));
+        // A plain Box gets the open lid, so the LargeBox mesh is not just what every box gets.
+        Assert.Equal("Test_Lid_Open", MeshOf(Spawn(Box("Box")), "Lid"));
         var crate = Box("Crate");
+        var barrel = Box("Barrel");
         var log = new StringWriter();
         var console = Console.Out;
-        // Console output is captured to check the failure message, and the finally block restores
+        // Console output is captured to check the failure messages, and the finally block restores
         // Console.Out even if ItemCreated throws.
         Console.SetOut(log);
         try
         {
             AnimationHandler.ItemCreated(crate.name, crate);
+            AnimationHandler.ItemCreated(barrel.name, barrel);
         }
         finally
         {
             Console.SetOut(console);
         }
+        // Every item without a definition reports its own failure, not only the first one.
         Assert.Contains("Failed to Find Animation for Crate", log.ToString());
+        Assert.Contains("Failed to Find Animation for Barrel", log.ToString());
         // An item with no definition keeps its mesh.
         Assert.Equal("Lid_Closed", MeshOf(crate, "Lid"));
+        Assert.Equal("Lid_Closed", MeshOf(barrel, "Lid"));
     }
 
     /// <summary>
-    /// The lid is hidden only for progress from 0.45 to 0.55, both ends included; just outside that
-    /// window it stays shown.
+    /// The lid is hidden only for progress from 0.45 to 0.55, both ends included, and everywhere
+    /// between them; just outside that window, and well away from it on either side, it stays
+    /// shown.
     /// </summary>
     [Theory]
+    [InlineData(0.2f, true)]
     [InlineData(0.44f, true)]
     [InlineData(0.45f, false)]
+    [InlineData(0.46f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(0.54f, false)]
     [InlineData(0.55f, false)]
     [InlineData(0.56f, true)]
+    [InlineData(0.8f, true)]
     public void ATimedStepFiresWithinItsWindowBothEndsIncludedAndAStepWithoutTimeOnEveryCall(float progress, bool lidShown)
     {
         var box = Spawn(Box("Box"));
@@ -83,15 +96,35 @@
         }, Sent().Select(e => e.type));
     }
 
+    [Fact]
+    public void StepsAcrossTheWholeUseSendOneStartCueAndTheCancelRestoresTheClosedLid()
+    {
+        var box = Spawn(Box("Box"));
+        // Steps before, inside and after the lid window all belong to the same use.
+        foreach (var progress in new[] { 0.2f, 0.3f, 0.5f, 0.7f })
+        {
+            UseAt(box, progress);
+        }
+        box.CancelUsePrimary();
+        // The cancel puts back the original lid mesh, whichever steps ran before it.
+        Assert.Equal("Lid_Closed", MeshOf(box, "Lid"));
+        // Four steps still send a single start cue, and the cancel a single stop cue.
+        Assert.Equal(new[]
+        {
+            VisualCueEventType.PLAY_USE_ANIM, VisualCueEventType.CANCEL_USE_ANIM,
+        }, Sent().Select(e => e.type));
+    }
+
     [Theory]
     [InlineData("pause menu", 0.5f)]
     [InlineData("remote holder", 0.5f)]
     [InlineData("no progress yet", 0.01f)]
+    [InlineData("no progress yet", 0f)]
     [InlineData("finished cast", 0.5f)]
     public void TheUseAndCancelHooksStayOutBehindTheirGates(string gate, float progress)
     {
-        // Each gate is tried alone: pause menu, a remote holder, progress of 0.01, or a finished
-        // cast.
+        // Each gate is tried alone: pause menu, a remote holder, progress of 0.01 or 0, or a
+        // finished cast.
         var box = Spawn(Box("Box", gate == "remote holder" ? Remote : null));
         GUIManager.InPauseMenu = gate == "pause menu";
         box.isUsingPrimary = true;
@@ -105,6 +138,8 @@
         // nothing is sent.
         Assert.Equal(gate == "finished cast" ? "Lid_Closed" : "Test_Lid_Open", MeshOf(box, "Lid"));
         Assert.Equal(gate == "finished cast" ? new[] { VisualCueEventType.CANCEL_USE_ANIM } : Array.Empty<VisualCueEventType>(), Sent().Select(e => e.type));
+        // The cancel never hides the lid, whichever gate held.
+        Assert.True(box.transform.Find("Lid")!.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -121,6 +156,12 @@
         // The second box was spawned with Lid_B, yet its cancel restores Lid_A, the original
         // recorded for the tag.
         Assert.Equal("Lid_A", MeshOf(second, "Lid"));
+        var third = Spawn(Box("Tagged", lid: "Lid_C"));
+        // Later items under the tag never replace the original recorded by the first one.
+        Assert.Equal("Lid_A", MeshRegistry.GetOriginal("SharedLid")!.name);
+        UseAt(third, 0.3f);
+        third.CancelUsePrimary();
+        Assert.Equal("Lid_A", MeshOf(third, "Lid"));
     }
 
     [Fact]
@@ -134,6 +175,11 @@
         box.CancelUsePrimary();
         // Clearing after the cancel leaves an empty array, not null slots.
         Assert.Empty(MaterialsOf(box, "Body"));
+        // A box spawned after the clear still gets its own padded slots, and spawning it leaves
+        // the cleared box empty.
+        var other = Spawn(Box("Box"));
+        Assert.Equal(new[] { "Wood", null, "Red" }, MaterialsOf(other, "Body").Select(m => m?.name));
+        Assert.Empty(MaterialsOf(box, "Body"));
     }
 
     [Fact]
@@ -146,6 +192,13 @@
         // not found leaves null.
         Assert.Equal(new[] { hips, hips.Find("Spine"), null }, skin.bones);
         Assert.Same(hips, skin.rootBone);
+        var other = Spawn(Box("Box"));
+        var otherSkin = other.transform.Find("Skin")!.GetComponent<SkinnedMeshRenderer>()!;
+        var otherHips = other.transform.Find("Armature/Hips")!;
+        // A second box binds the bones under its own armature, never those of the first box.
+        Assert.Equal(new[] { otherHips, otherHips.Find("Spine"), null }, otherSkin.bones);
+        Assert.Same(otherHips, otherSkin.rootBone);
+        Assert.DoesNotContain(hips, otherSkin.bones);
         var large = Spawn(Box("LargeBox"));
         // For LargeBox a missing prefab stops its step, so the Red slot and the new skin mesh are
         // never applied.
@@ -193,6 +246,12 @@
         Assert.Equal(new[] { 2.5f, 2.91f, 3.27f }, SphereHeights(antiZooka));
         antiZooka.SetItemInstanceDataRPC(Uses(2));
         Assert.Equal(new[] { 2.91f, 3.27f }, SphereHeights(antiZooka));
+        antiZooka.SetItemInstanceDataRPC(Uses(1));
+        // One use leaves only the top sphere.
+        Assert.Equal(new[] { 3.27f }, SphereHeights(antiZooka));
+        antiZooka.SetItemInstanceDataRPC(Uses(3));
+        // Going back up rebuilds all three rather than keeping the one.
+        Assert.Equal(new[] { 2.5f, 2.91f, 3.27f }, SphereHeights(antiZooka));
         antiZooka.SetItemInstanceDataRPC(new ItemInstanceData());
         Assert.Empty(SphereHeights(antiZooka));
         // Data without ItemUses removes every AmmoSphere but leaves AntiSphere.
@@ -206,12 +265,16 @@
         // Three uses keep the plain jug. Going back to 3 from 1 leaves the one-use mesh, since
         // only 2 or 1 pick a mesh.
         Assert.Equal("CureAll_1_Use", MeshOf(cureAll, "Jug/Jug (1)"));
+        cureAll.SetItemInstanceDataRPC(Uses(0));
+        // Zero uses is outside 2 or 1 as well, so the one-use mesh stays.
+        Assert.Equal("CureAll_1_Use", MeshOf(cureAll, "Jug/Jug (1)"));
     }
 
     [Theory]
     [InlineData(true, 0f, 1)]
     [InlineData(true, 0.3f, 0)]
     [InlineData(false, 0f, 0)]
+    [InlineData(false, 0.3f, 0)]
     public void DoneSoundsPlayOnlyWhenTheCastIsFinishedAndProgressIsZero(bool finished, float progress, int plays)
     {
         var item = Spawn(Launcher("RopeCannon", ""));
@@ -234,11 +297,30 @@
     {
         PhotonNetwork.PlayerList = new[] { LocalPlayer, RemotePlayer, new Player(3, "Spectator") };
         var use = new object[] { (int)VisualCueEventType.PLAY_USE_ANIM, "{\"ThirdPersonUseAnim\":\"A_Scout_Use_Item\"}" };
-        // Ignored in turn: code 186, sender 9 who is not in the room, and sender 3 who is in the
-        // room but has no character.
+        // Ignored in turn: code 186, senders 9 and 0 who are not in the room, and sender 3 who is
+        // in the room but has no character.
         PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 186, Sender = 2, CustomData = use });
         PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 187, Sender = 9, CustomData = use });
+        PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 187, Sender = 0, CustomData = use });
         PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = 187, Sender = 3, CustomData = use });
         Assert.Null(RemoteAnimation());
     }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)186)]
+    [InlineData((byte)188)]
+    [InlineData((byte)199)]
+    public void AnyEventCodeButTheCueCodeIsIgnoredForEveryKindOfCue(byte code)
+    {
+        PhotonNetwork.PlayerList = new[] { LocalPlayer, RemotePlayer };
+        // Sender 2 is in the room, so only the code keeps each of these cues out, whatever its
+        // type.
+        foreach (VisualCueEventType type in Enum.GetValues(typeof(VisualCueEventType)))
+        {
+            var cue = new object[] { (int)type, "{\"ThirdPersonUseAnim\":\"A_Scout_Use_Item\"}" };
+            PhotonNetwork.NetworkingClient.OnEvent(new EventData { Code = code, Sender = 2, CustomData = cue });
+        }
+        Assert.Null(RemoteAnimation());
+    }
 }
